The converter demands a shirt number for every kit type, even those whose image does not depend on one. Kit type 2 always uses the same fixed numeral file, yet when the bound number is unset, null or not an int, the conversion fails and no image appears. Kit type 3 and unmatched kit types also end in an exception, instead of the quiet null and the warning meant for them. The number should matter only for kit types whose numeral file is named from it. Those must keep today's paths, and a missing number must still fail for them.

Convert unboxes the second bound value with `(int)values[1]` straight after it reads the kit type. At that point nothing has been decided about the kit type, so the cast is a condition on every conversion. The comment above the cast says what happens when it fails: it throws, and the catch turns the exception into a null result. That is reasonable where the number names a file, but it is wrong where the number plays no part.

Kit type 2 shows the problem most clearly. Its branch in GetNumberImagePaths returns one fixed file, and its own comment says that this holds whatever the number. The number is passed in and then ignored. Even so, a conversion for kit type 2 cannot reach that branch unless the second value is a boxed int, so an image that needs no number disappears for lack of one.

Such a value is not exotic in WPF. A multi-binding hands the converter `DependencyProperty.UnsetValue` for a child binding that has not produced a value, and a source property can also simply be null. Unboxing the first to int throws InvalidCastException, and unboxing null throws NullReferenceException. An array that is too short throws IndexOutOfRangeException. All three happen before the kit type is looked at.

Kit type 3 suffers from the same order. The comment on its check says that it gets no numeral image and is not logged, so the intended outcome is a quiet null. With an unset number the result is still null, but it arrives through an exception, which the catch probably reports. Unmatched kit types are meant to be logged, as that comment implies, and they too fail on the cast before that can happen.

The cause is therefore where the number is read, not how it is read. I want the read to happen at the point where the kit type is known to name its numeral file from the number. Inside GetNumberImagePaths, those are the shared-folder group, kit type 4 and kit type 5. Each of them builds a path from the number plus a common suffix, and an overlay path in the same folder.

The smallest repair would be to pass the bound values in and repeat the cast in each of those three branches. I would rather not have three copies of a rule that must stay the same. Another option is a predicate in Convert that lists the kit types needing a number, but that list would have to be kept in step with the branches, including the two values that come from ArrayTable. If it drifted, the present fault would come back in a new form.

The branches already contain the answer, because a kit type needs the number exactly when it has a folder of numbered files. So I let the existing branches return just that folder, in a method called GetNumeralFolder, with null for every other kit type. GetNumberImagePaths then asks for the folder first. If there is one, it reads the number and builds both file names in one place. If there is none, it goes on to the kit type 2 check without touching the second value.

The order of the checks matters and I keep it. Two members of the shared-folder group come from `ArrayTable.GetInt(84)` and `ArrayTable.GetInt(19)`, so I do not assume that they differ from 2, 4 or 5. Today the shared group is tested first and kit type 2 last, and the folder lookup followed by the kit type 2 check gives the same precedence. Should the table ever yield 2, that kit type would still use the shared folder and would still need a number.

Take kit type 2 with an unset second value, assuming that the table does not claim 2 for the shared group. Under the present lines the cast throws InvalidCastException and the result is null. Under the new lines GetNumeralFolder returns null, the kit type 2 branch returns the fixed file with an empty overlay path, and the conversion can go on to build the image. With kit type 3 and the same unset value, Convert now reaches its own check and returns null without any exception.

Now take kit type 4 with number 7. Today the numeral path joins the base directory, the entries 43044 and 43963, and a file name made of 7 and entry 43979. The new lines first join the directory parts and then add the same file name, which yields the same path. The overlay path ends in entry 43952 in that folder, as before. Splitting one Path.Combine into two does not alter the outcome for these parts.

I deliberately keep the plain cast for kit types that do have a numeral folder. Without a number there is no file to name, so a null result is right, and the exception still marks a binding that lacks something it needs. Making that case silent would be a separate decision about reporting. The comment explaining the cast moves along with it and now refers to the catch in Convert, since the cast no longer sits in that method.

One thing still has to be checked outside these methods. After the paths are chosen, the bound values are probably also used for the colours, which the header says are read at later indexes by the base getters. An unset number does not shift those positions, so the colours should be unaffected. A values array that really stops after the kit type has no colours either, and what the base class does then is not something I want to change here.

Tests should pin down the kit types that ignore the number: kit type 2 with null and with `DependencyProperty.UnsetValue` at index 1 should give the same image as with an int there. Kit type 3 with an unset number should return null with no error reported, and an unmatched kit type should give its warning rather than a cast failure. For the numbered kit types, one case each with number 7 should confirm the file paths, and one with an unset number should still end in null through the exception.

@@ -4,8 +4,9 @@
  * the inherited BuildImage, which calls back into ResolveImage to recolour the numeral before
  * laying the overlay on top. Values are read by position, so the binding must put the kit type at
  * index 0, the number at index 1 and the colour strings at the later indexes the base getters
- * read. Conversion is one-way, and invalid input, unmatched kit types and caught exceptions all
- * yield null.
+ * read. The number is read only for kit types whose numeral file is named from it, so the other
+ * kit types convert even while that value is unset. Conversion is one-way, and invalid input,
+ * unmatched kit types and caught exceptions all yield null.
  */
 namespace Views;
 
@@ -32,9 +33,8 @@
             }
 
             KitTypes kitType = (KitTypes)values[0];
-            // The unboxing cast throws if the second value is absent or not an int, and the catch
-            // below turns that into a null result.
-            int number = (int)values[1];
+            // The number is not read here, because only some kit types name their numeral file from
+            // it. GetNumberImagePaths reads it for those.
 
             // Kit type 3 gets no numeral image, and unlike unmatched types it is not logged.
             if ((int)kitType == 3)
@@ -42,7 +42,7 @@
                 return null;
             }
 
-            (string? numberPath, string? overlayPath) = GetNumberImagePaths(kitType, number);
+            (string? numberPath, string? overlayPath) = GetNumberImagePaths(kitType, values);
 
             // Only the numeral path is checked. Kit type 2 returns an empty overlay path, which
             // LoadImage in the base treats as no overlay.
@@ -94,31 +94,52 @@
     }
 
     /// <summary>
-    /// Maps a kit type to a numeral file named from the number plus a shared suffix, and to an
-    /// overlay file in the same folder. For example, number 7 gives a numeral file name that begins
-    /// with 7.
+    /// Gives the folder that holds the numbered numeral files and the overlay file of a kit type.
+    /// The result is null for a kit type without such a folder, which also means that the shirt
+    /// number plays no part in its image.
     /// </summary>
-    private static (string? sageNumberFore, string? sageNumberBack) GetNumberImagePaths(KitTypes kitType, int sageNumberInt)
+    private static string? GetNumeralFolder(KitTypes kitType)
     {
         // Three kit types share one folder, but two of them come from ArrayTable, so which values
         // match depends on that table.
         bool flag = (int)kitType == 1 || (int)kitType == ArrayTable.GetInt(84) || (int)kitType == ArrayTable.GetInt(19);
         if (flag)
         {
-            return (sageNumberFore: Path.Combine(AppContext.BaseDirectory, StringTable.Get(43044), StringTable.Get(43034), StringTable.Get(43013), $"{sageNumberInt}{StringTable.Get(43979)}"),
-                    sageNumberBack: Path.Combine(AppContext.BaseDirectory, StringTable.Get(43044), StringTable.Get(43034), StringTable.Get(43013), StringTable.Get(43952)));
+            return Path.Combine(AppContext.BaseDirectory, StringTable.Get(43044), StringTable.Get(43034), StringTable.Get(43013));
         }
 
         if ((int)kitType == 4)
         {
-            return (sageNumberFore: Path.Combine(AppContext.BaseDirectory, StringTable.Get(43044), StringTable.Get(43963), $"{sageNumberInt}{StringTable.Get(43979)}"),
-                    sageNumberBack: Path.Combine(AppContext.BaseDirectory, StringTable.Get(43044), StringTable.Get(43963), StringTable.Get(43952)));
+            return Path.Combine(AppContext.BaseDirectory, StringTable.Get(43044), StringTable.Get(43963));
         }
 
         if ((int)kitType == 5)
         {
-            return (sageNumberFore: Path.Combine(AppContext.BaseDirectory, StringTable.Get(43044), StringTable.Get(43913), $"{sageNumberInt}{StringTable.Get(43979)}"),
-                    sageNumberBack: Path.Combine(AppContext.BaseDirectory, StringTable.Get(43044), StringTable.Get(43913), StringTable.Get(43952)));
+            return Path.Combine(AppContext.BaseDirectory, StringTable.Get(43044), StringTable.Get(43913));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Maps a kit type to a numeral file and an overlay file. A kit type with a numeral folder gets
+    /// a numeral file named from the bound number plus a shared suffix, and an overlay file in the
+    /// same folder. For example, number 7 gives a numeral file name that begins with 7. The number
+    /// is read from the bound values only for those kit types.
+    /// </summary>
+    private static (string? sageNumberFore, string? sageNumberBack) GetNumberImagePaths(KitTypes kitType, object[] values)
+    {
+        // The folder is looked up first, so a kit type that ArrayTable puts in the shared folder
+        // is never treated as one of the types below.
+        string? numeralFolder = GetNumeralFolder(kitType);
+        if (numeralFolder != null)
+        {
+            // The unboxing cast throws if the second value is absent or not an int, and the catch
+            // in Convert turns that into a null result.
+            int sageNumberInt = (int)values[1];
+
+            return (sageNumberFore: Path.Combine(numeralFolder, $"{sageNumberInt}{StringTable.Get(43979)}"),
+                    sageNumberBack: Path.Combine(numeralFolder, StringTable.Get(43952)));
         }
 
         if ((int)kitType == 2)
